When a word's score changes on the board, the label jumps straight from one number to the next, so a player who extends a word gets no sense of how much it gained. We want the label to be able to run to the new score over a short time that can be set on the layer in the inspector. An extension of the word from the same starting tile should carry on from the number on display, and another starting tile should count from zero. The label must fit whichever number it shows. With no time set, everything looks as it does now.

Today UpdateWordScore treats the score as a single value. It works out a width and a height, places the label, writes score.ToString() into scoreText, sets the font size and calls Show(). Nothing remembers the number that was there before, so a word going from 12 to 45 simply has its text replaced. To animate the change I need three things that do not exist yet: the number on display, the number being aimed at, and a clock.

The setting fits the class as one more public field beside the references already wired in the inspector. I call it scoreCountDuration, in seconds, and leave it at zero. Zero has to mean off, because scenes and prefabs that already hold this layer would take the default, and I don't want them to start animating without anyone choosing it. A negative value gets the same treatment as zero.

I could add a duration argument to UpdateWordScore instead, but timing is a matter of presentation and not something the code that reports a score should decide. The program holds this layer through a public wordScoreLayer field in UiUtils, so the method is probably called from outside. Its signature stays as it is, and so does every existing call.

The size calculation is the part that doesn't survive as written. The width depends on score > 99, taken once from the final score. If a count runs from 120 down to 45, a box sized for 45 is too narrow for the early three-digit values. Sizing for the larger of the two would leave a wide box around a two-digit number at the end. So I move the sizing next to the text assignment, in ShowScoreValue, and derive the width from the value being shown. The factors stay the same, including the mobile additions and the font at 0.8 of the height.

That means the tile side must outlive the call, since later frames size the label too. I store it in labelTileSide on every update. If the board has a different tile side on the next call, a count that is still running picks up the new size. The position is set once per call and needs no work per frame, since only the number and the box change during a count.

For the clock I prefer storing a start time over accumulating elapsed time inside a coroutine. UpdateWordScore may well be called repeatedly with the same score, for example while a tile is being dragged, though that would have to be checked in the callers. If each call restarted the animation, frequent calls could hold the label near its first value. With countStartTime kept, a repeated call for the same tile and score leaves the target alone, and the value simply follows from the time that has passed.

The same choice covers hiding. If hiding the layer deactivates the object, Unity stops its coroutines, and a flag saying that a count is running would be left stale. Here the next call recomputes the value from the stored time, so the label shows either the right intermediate number or the final one. I use unscaled time so that a paused or slowed game does not freeze a piece of interface.

What counts as the same word is a judgement. I compare the raw lineIndex and colIndex with the previous ones and leave the direction out, because a word with a single letter may change direction once a second letter goes down, and it is still the word the player is building. A different starting tile counts from zero. One consequence is that a later word beginning on the same tile continues from the last number shown, which I accept, since the layer receives nothing that would tell the two apart.

Take a desktop tile side of 40 and a duration of 0.5 seconds, with the label at 12 and a new score of 45 from the same tile. The present lines write 45 at once in a 24 by 20 box with a font size of 16. The new lines show 12 first, then 25 after 0.2 seconds, since 40% of 33 is 13.2, and settle on 45 in the same 24 by 20 box. With the duration at zero, GetCountValue returns 45 immediately and the result matches today's.

The step over 99 is the second case worth working through. Going from 90 to 120 with the same settings, the value after 0.1 seconds is 96 and the box is 24 wide. After 0.25 seconds it is 105 and the box is 30 wide. The present lines go directly to 30. Because the label is placed by its centre, the box widens evenly on both sides and the number does not drift.

The order around Show() matters. The first value, size and position are written before it, as now, so the label never appears with a leftover number. The coroutine starts only afterwards, because Unity refuses to start one on an inactive object and Show() is probably what makes the layer active. If the component is still inactive at that point, I write the target directly, so the label is never stuck on a starting value. Any earlier routine is stopped first, so two never run side by side.

A test should pin down that a zero duration gives the final text, size and font within the call itself. With a duration set, it should check that the same tile continues from the number on display, that another tile starts at zero, that repeated identical calls do not delay the finish, and that a lower score counts downwards. It should also check the width on both sides of 99, and that the last value is exactly the score passed in.

@@ -2,12 +2,14 @@
  * Shows a word's score as a centered label at a board position beside the word's starting tile.
  * UpdateWordScore clamps the tile indices and sizes the label from the tile side and platform. It
  * then converts the board's top-left corner into layer space and offsets from it by tile positions
- * before showing the layer.
+ * before showing the layer. When a count duration is set, the label then runs to the new score
+ * over that time, and its size follows the number on display.
  */
 using UnityEngine;
 using Tools;
 using UiUtils;
 using System;
+using System.Collections;
 using TMPro;
 
 namespace Board.BoardLayers
@@ -18,6 +20,17 @@
         public RectTransform layerRectTransform;
         public RectTransform scoreLayoutRectTransform;
         public TMP_Text scoreText;
+        [Tooltip("Seconds the label takes to run to a new score. Zero shows the score at once.")]
+        public float scoreCountDuration = 0f;
+
+        private int startLineIndex = -1;
+        private int startColIndex = -1;
+        private int displayedScore;
+        private int countFromScore;
+        private int targetScore;
+        private float countStartTime;
+        private float labelTileSide;
+        private Coroutine countRoutine;
 
         //* Setters
         public void Start()
@@ -57,12 +70,8 @@
             int fitLineIndex = Math.Min(lineIndex, Consts.BOARD_UNIT_LENGTH - (wordDirection == Direction.VERTICAL ? 2 : 1));
             fitLineIndex = Math.Max(fitLineIndex, wordDirection == Direction.HORIZONTAL ? 1 : 0);
 
-            // Calculate size and position
-            float textLayoutWidth = tileSide * ((score > 99 ? 0.75f : 0.6f) + (PlatformTool.IsMobile ? 0.15f : 0));
-            // On desktop with tileSide 40, a score of 45 gets a 24 by 20 box and a score of 120
-            // gets 30 by 20. Mobile adds 0.15 and 0.1 tiles, so 45 gets 30 by 24. The font is 80%
-            // of the height.
-            float textLayoutHeight = tileSide * (0.5f + (PlatformTool.IsMobile ? 0.1f : 0));
+            // Keep the tile side, a running count sizes the label on later frames too
+            labelTileSide = tileSide;
             
             // Define the position to each tile and use it to update word score position
             Vector2 boardTopLeftInLayer = GetBoardTopLeftInLayer(boardLayoutRectTransform,
@@ -81,15 +90,27 @@
 
             Vector2 relativePosition = new Vector2(positionX, positionY);
 
-            scoreLayoutRectTransform.sizeDelta = new Vector2(textLayoutWidth, textLayoutHeight);
             scoreLayoutRectTransform.anchoredPosition = relativePosition;
 
-            scoreText.text = score.ToString();
-
-            float wordSize = textLayoutHeight * 0.8f;
-            scoreText.fontSize = wordSize;
+            SetCountTarget(score, lineIndex, colIndex);
+            ShowScoreValue(GetCountValue());
 
             Show();
+
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+
+            // A coroutine can only start on an active object, so this comes after Show
+            if (displayedScore != targetScore)
+            {
+                if (isActiveAndEnabled)
+                    countRoutine = StartCoroutine(RunCount());
+                else
+                    ShowScoreValue(targetScore);
+            }
         }
 
         private static Vector2 GetBoardTopLeftInLayer(RectTransform boardRect, RectTransform layerRect, Canvas rootCanvas)
@@ -110,5 +131,52 @@
 
             return localInLayer;
         }
+
+        private void SetCountTarget(int score, int lineIndex, int colIndex)
+        {
+            // A repeated call for the same word and score leaves the count on its clock
+            bool isSameStartTile = lineIndex == startLineIndex && colIndex == startColIndex;
+            if (isSameStartTile && score == targetScore)
+                return;
+
+            // Another starting tile means another word, which counts from zero
+            countFromScore = isSameStartTile ? displayedScore : 0;
+            startLineIndex = lineIndex;
+            startColIndex = colIndex;
+            targetScore = score;
+            countStartTime = Time.unscaledTime;
+        }
+
+        private int GetCountValue()
+        {
+            if (scoreCountDuration <= 0f)
+                return targetScore;
+
+            float progress = Mathf.Clamp01((Time.unscaledTime - countStartTime) / scoreCountDuration);
+            return Mathf.RoundToInt(Mathf.Lerp(countFromScore, targetScore, progress));
+        }
+
+        private IEnumerator RunCount()
+        {
+            while (displayedScore != targetScore)
+            {
+                yield return null;
+                ShowScoreValue(GetCountValue());
+            }
+        }
+
+        private void ShowScoreValue(int value)
+        {
+            displayedScore = value;
+
+            // On desktop with a tile side of 40, 45 gets a 24 by 20 box and 120 gets 30 by 20.
+            // Mobile adds 0.15 and 0.1 tiles, so 45 gets 30 by 24. The font is 80% of the height.
+            float textLayoutWidth = labelTileSide * ((value > 99 ? 0.75f : 0.6f) + (PlatformTool.IsMobile ? 0.15f : 0));
+            float textLayoutHeight = labelTileSide * (0.5f + (PlatformTool.IsMobile ? 0.1f : 0));
+
+            scoreLayoutRectTransform.sizeDelta = new Vector2(textLayoutWidth, textLayoutHeight);
+            scoreText.text = value.ToString();
+            scoreText.fontSize = textLayoutHeight * 0.8f;
+        }
     }
 }
